Handling of audio events in the unit voice module is hard to follow. One method decides which event arrived, finds or picks the voice set for the entity, reports what is missing and posts the sound. The short rule about which events empty the remembered voice sets comes last, far below the check it belongs to. Please restructure this so that event dispatch, playing a line and choosing a voice set can each be read and changed on their own. Nothing audible or logged may change: same voice picks, same warnings, same silent cases, same reset events.

The event handler mixes two levels of detail. At the top level it only has to answer which audio event arrived: a unit voice request, or one of the three events that empty the remembered sets. Inside the first branch, though, it also carries the whole procedure for playing a line, with three separate early returns, a dictionary lookup, a pick from the provider and the final post. The second branch, a single Clear call, only appears once all of that has been read.

That layout hides a rule that matters. GameEntered, GameLeft and TurnChanged decide how long an entity keeps its voice, and the cache lookup in the first branch only makes sense together with that rule. Today the two are linked by an else that sits more than twenty lines below its if. Anyone who adds a reset event, or alters how a set is picked, has to work through the playback details first.

The lookup is awkward for a second reason. The set is declared without a value, filled either by TryGetValue or by the block under the negated condition, and then tested for null. The null test covers both paths, which is correct but easy to miss: a null can come from a pick made just now or from one remembered earlier. Giving the lookup its own method with a return value makes it plain that the caller receives one result and checks it once.

So I split along the three jobs. The handler keeps the comparison of event names, the cast of the first argument and the clearing. PlayUnitVoice takes the parameters and does the checks and the post. GetOrPickUnitVoiceSet answers only which set belongs to this entity, picking and storing one when none is stored yet. With the branches now short, the request case and the reset case stand next to each other.

I consider moving only the lookup out and leaving the rest in the branch. That is smaller, but the handler still holds three early returns that concern a single event, and the reset rule still trails behind them. I also consider folding the two warnings into a shared helper, since they take the same two arguments. Their texts differ in what is missing, and each is a single call, so a helper saves almost nothing and makes the messages harder to search for. They stay written out, word for word.

The order of the checks has to survive the move. The provider is tested before the cache is consulted, so a request without a provider warns even if its entity already has a remembered set. It is tempting to look in the dictionary first and need a provider only on a miss, but that would play a line where today there is a warning. PlayUnitVoice therefore tests the provider first and calls GetOrPickUnitVoiceSet only after that.

Take an entity A with nothing remembered, and a provider that returns a set S for the requested gender filter. Under the present lines TryGetValue fails, PickUnitVoiceSet is called once, S is added under A's GUID, and the handle for the requested key is posted on A. Under the new lines GetOrPickUnitVoiceSet misses, makes the same pick, adds S and returns it, and PlayUnitVoice posts the same handle on the same GUID. A second request for A finds S in both versions, and its gender filter is not looked at.

Now take an entity B whose provider returns null. At present the null is added to the dictionary, the missing UnitVoiceSet warning is logged and nothing is posted. On the next request TryGetValue succeeds with null, so no new pick happens and the same warning appears again. The new lookup returns whatever is stored whenever TryGetValue succeeds, without testing the value itself, so B behaves the same. Testing for null inside the lookup would turn this into a fresh pick on every request, so I leave that check with the caller and say so in the method's comment.

The exceptional cases keep their place as well. The cast of args[0] stays in the handler directly under the comment that warns about it, so a wrong argument type throws there before any playback work starts. If PickUnitVoiceSet throws, the Add after it is not reached and nothing is remembered, just as now. A set that has no event for the requested key still returns quietly, and the comment recording that silence moves along with the check.

Passing the parameters as one argument keeps the signatures short and avoids spelling out the types of the key and the filter. If UnitVoiceParameters is a struct, the calls copy it, which is harmless because both methods only read from it. Both new methods are private, so the surface other code relies on does not grow. It still has to be checked that the base module has no accessible member with either name, since that would at least cause a hiding warning.

The region markers need attention too. The new methods are not overrides, so leaving them under the overrides heading would make that heading false. The overrides region now closes right after the handler, and the playback methods get a region of their own. The comments on the single pick with the gender filter and on the fresh pick after clearing still hold, and they travel with the statements they describe.

A test should pin the behaviour rather than the shape. With a fake provider and audio service, I would check that two requests for one entity cause one pick and two posts, and that a reset event between them causes a second pick. A null pick should warn on each request while the provider is asked only once. A request without a provider should warn and post nothing even for an entity with a remembered set, because that is the case a careless reordering would break.

@@ -69,33 +69,7 @@
             if (audioEventName == AudioEvents.UnitVoice)
             {
                 // The first argument must be UnitVoiceParameters, otherwise the cast throws.
-                var unitVoiceParameters = (UnitVoiceParameters)args[0];
-                if (unitVoiceParameters.UnitVoiceProvider == null)
-                {
-                    Diagnostics.LogWarning("[UnitVoice] No unitVoiceProvider to play {0} on {1}.", unitVoiceParameters.UnitVoiceKey, unitVoiceParameters.AudioEntityGUID);
-                    return;
-                }
-
-                UnitVoiceSet unitVoiceSet;
-                if (!unitVoiceSetPerAudioGUID.TryGetValue(unitVoiceParameters.AudioEntityGUID, out unitVoiceSet))
-                {
-                    // The voice set is picked with the gender filter only once per entity, until
-                    // the cache is cleared.
-                    unitVoiceSet = unitVoiceParameters.UnitVoiceProvider.PickUnitVoiceSet(unitVoiceParameters.GenderFilter);
-                    unitVoiceSetPerAudioGUID.Add(unitVoiceParameters.AudioEntityGUID, unitVoiceSet);
-                }
-                if (unitVoiceSet == null)
-                {
-                    Diagnostics.LogWarning("[UnitVoice] No UnitVoiceSet to play {0} on {1}.", unitVoiceParameters.UnitVoiceKey, unitVoiceParameters.AudioEntityGUID);
-                    return;
-                }
-
-                var eventHandle = unitVoiceSet.GetAudioEventHandle(unitVoiceParameters.UnitVoiceKey);
-                // When the set has no event for this key, nothing plays and nothing is logged.
-                if (eventHandle == null)
-                    return;
-
-                audioService.PostEvent(eventHandle, unitVoiceParameters.AudioEntityGUID);
+                PlayUnitVoice((UnitVoiceParameters)args[0]);
             }
             else if (audioEventName == AudioEvents.GameEntered || audioEventName == AudioEvents.GameLeft || audioEventName == AudioEvents.TurnChanged)
             {
@@ -103,6 +77,51 @@
                 unitVoiceSetPerAudioGUID.Clear();
             }
         }
+
         #endregion AudioModule Overrides
+
+
+        #region Unit Voice Playback
+
+        private void PlayUnitVoice(UnitVoiceParameters unitVoiceParameters)
+        {
+            if (unitVoiceParameters.UnitVoiceProvider == null)
+            {
+                Diagnostics.LogWarning("[UnitVoice] No unitVoiceProvider to play {0} on {1}.", unitVoiceParameters.UnitVoiceKey, unitVoiceParameters.AudioEntityGUID);
+                return;
+            }
+
+            UnitVoiceSet unitVoiceSet = GetOrPickUnitVoiceSet(unitVoiceParameters);
+            if (unitVoiceSet == null)
+            {
+                Diagnostics.LogWarning("[UnitVoice] No UnitVoiceSet to play {0} on {1}.", unitVoiceParameters.UnitVoiceKey, unitVoiceParameters.AudioEntityGUID);
+                return;
+            }
+
+            var eventHandle = unitVoiceSet.GetAudioEventHandle(unitVoiceParameters.UnitVoiceKey);
+            // When the set has no event for this key, nothing plays and nothing is logged.
+            if (eventHandle == null)
+                return;
+
+            audioService.PostEvent(eventHandle, unitVoiceParameters.AudioEntityGUID);
+        }
+
+        /// <summary>
+        /// Returns null when the provider picked nothing, whether just now or on an earlier request.
+        /// </summary>
+        private UnitVoiceSet GetOrPickUnitVoiceSet(UnitVoiceParameters unitVoiceParameters)
+        {
+            UnitVoiceSet unitVoiceSet;
+            if (unitVoiceSetPerAudioGUID.TryGetValue(unitVoiceParameters.AudioEntityGUID, out unitVoiceSet))
+                return unitVoiceSet;
+
+            // The voice set is picked with the gender filter only once per entity, until
+            // the cache is cleared.
+            unitVoiceSet = unitVoiceParameters.UnitVoiceProvider.PickUnitVoiceSet(unitVoiceParameters.GenderFilter);
+            unitVoiceSetPerAudioGUID.Add(unitVoiceParameters.AudioEntityGUID, unitVoiceSet);
+            return unitVoiceSet;
+        }
+
+        #endregion Unit Voice Playback
     }
 }
